Every setter on the PostgreSQL date/time edit controller reformats the editor as soon as its value changes. Code that configures several settings in a row, as the date and time repository items do, therefore reformats once per changed setting and passes through mask combinations nobody asked for. Let callers group several changes so that the editor is reformatted once, after the last one, and not at all if nothing changed. Groups should be able to nest, and closing a group that was never opened should be reported as an error. Setters used outside a group must behave as they do today.

Each setter in this controller has the same shape. It compares the incoming value with the one stored on the mask, writes it if the two differ, and then calls ApplyFormatOptions with the "DataEditor" option group. The comparison already spares a reformat when a value is set to what it was. What is missing is any way to say that several changes belong together.

That matters because some callers set more than one thing. The date repository item turns the time off, turns the time zone off and passes 7 to SetMaskOptions, one call after another; the time item switches the time on and the date and era off in the same manner. Each call that really changes something triggers its own pass through the option service and ApplyFormatOptions, although only the last pass yields the format the caller wanted.

Take a mask that holds ShowTime true, ShowTimeZone true and YearDigits 4, and run the date item's sequence: SetShowTime(false), SetShowTimeZone(false), SetMaskOptions(7). Under the present lines all three comparisons find a difference, so there are three reformats. The first runs with the time hidden but the time zone still shown, and the second with the zone gone but four year digits. Only the third sees the intended state. Which of these values differ on a fresh mask depends on the mask class's own defaults, which still need checking, but the cost grows with every setting that does change.

I want a pair of methods, BeginMaskUpdate and EndMaskUpdate, that bracket a group of setter calls. With the same starting values and the same three calls inside the pair, each setter still writes its value at once but only notes that a reformat is due. EndMaskUpdate then calls ApplyFormatOptions a single time, with the time and zone hidden and seven year digits. If the mask already held false, false and 7, no setter gets past its comparison, nothing is noted, and closing the group does no formatting at all.

The obvious alternative is one method that takes every setting as a parameter. I rule it out because callers set different subsets: the date item cares about year digits, the time item about the date and era. A combined method would need either a long parameter list or nullable arguments meaning "leave alone", and it would grow with each new mask setting. A bracketing pair lets callers keep the setters they already use.

I also consider returning a disposable object so that a group could be written as a using block. It reads well, but it needs an extra type for something this small. Begin and end pairs are the familiar idiom on DevExpress editors and repository items, so people working on these controls will recognise it. The price is that the caller has to close the group in a finally block, and the comment on EndMaskUpdate says so.

Inside the class, the decision to reformat now or later belongs in one place. A private ApplyMaskChange takes over the ApplyFormatOptions call from all six setters: while a group is open it sets a pending flag and returns, otherwise it reformats immediately. The remark about a missing IOptionService sits on SetShowDate today, though it holds equally for every setter, so it moves to that helper along with the call it describes. The null still goes to ApplyFormatOptions exactly as before.

Nesting needs a counter rather than a boolean. The date/time item has a virtual CreateTimeSpanController that the time item overrides, so one piece of configuration code may well end up running inside another's group. With a depth count, an inner EndMaskUpdate only lowers the count, and the outermost one does the work. With a plain flag, the inner call would end the outer caller's group early and the remaining setters would go back to reformatting one by one.

An EndMaskUpdate without a matching BeginMaskUpdate is a programming error. Letting the count drop to minus one would be nasty: the next BeginMaskUpdate would bring it back to zero, and that group would silently hold nothing back. I throw InvalidOperationException before touching the count, so the controller stays usable after the mistake. This is the reason the file needs the System namespace.

Two details of the closing step deserve care. The pending flag is cleared before the reformat, so if ApplyFormatOptions throws, the controller is not left with a stale request that a later, unrelated group would carry out. And a value changed and then changed back within a group still leads to one reformat, because the flag records that a setter wrote something, not that the final state differs. Comparing against a snapshot would avoid that pass, but it would mean copying every mask setting for a case that is rare and harmless.

Getters need nothing, since the setters go on writing to the mask straight away; reading the precision after setting it inside a group gives the new value. What lags until the group closes is only the format the editor has picked up, which is the purpose. Callers that never open a group see a depth of zero, so an existing call such as SetPrecision(2) on its own still reformats before it returns. The header comment describes when setters reformat, so it has to mention the grouped case too.

A test should pin down the count as well as the final state. A subclass or a stubbed option service that counts lookups of the "DataEditor" group would show three for three separate changes, one for the same three inside a group, and zero for a group that repeats the stored values. Further cases are a nested pair that reformats only at the outer close, and a lone EndMaskUpdate that throws and leaves the next group working normally. Moving the repository items over to grouped configuration is a separate step that can follow whenever it suits.

@@ -4,8 +4,10 @@
  * MaskPatcher to the PgSqlDateTimeMaskPatch that CreateMaskPatcher returns. A setter writes only
  * when the new value differs from the stored one, then reapplies the "DataEditor" option group so
  * the editor's format picks up the change. Setting a value that is already stored causes no
- * reformat.
+ * reformat. Between BeginMaskUpdate and EndMaskUpdate the setters still write at once, but the
+ * reformat waits for the outermost EndMaskUpdate and then runs once for all of them.
  */
+using System;
 using Devart.SytaTor.DataEditor.Editors;
 using Devart.SytaTor.PostgreSql.Editors;
 using Devart.Shell;
@@ -15,9 +17,57 @@
 {
     internal class PgSqlDateTimeEditController : DateTimeEditControllerBase
     {
+        private int maskUpdateDepth;
+        private bool maskChangePending;
+
         public PgSqlDateTimeEditController(RepositoryItemTextEdit editor)
             : base(editor)
         {
+        }
+
+        /// <summary>
+        /// Opens a group of mask changes: the setters store their values at once, but the editor is
+        /// not reformatted until the group is closed. Groups can be nested.
+        /// </summary>
+        public void BeginMaskUpdate()
+        {
+            maskUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginMaskUpdate. The outermost call reformats the editor once
+        /// if any setter stored a new value. Call it from a finally block, or an exception leaves
+        /// the group open and the editor is no longer reformatted.
+        /// </summary>
+        public void EndMaskUpdate()
+        {
+            if (maskUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndMaskUpdate was called without a matching BeginMaskUpdate.");
+            }
+
+            maskUpdateDepth--;
+            if (maskUpdateDepth == 0 && maskChangePending)
+            {
+                maskChangePending = false;
+                ApplyMaskChange();
+            }
+        }
+
+        /// <summary>
+        /// Reformats the editor, or only notes that a reformat is due while a group is open. If no
+        /// IOptionService is registered, the ?. chain passes null to ApplyFormatOptions instead of
+        /// an option group.
+        /// </summary>
+        private void ApplyMaskChange()
+        {
+            if (maskUpdateDepth > 0)
+            {
+                maskChangePending = true;
+                return;
+            }
+
+            ApplyFormatOptions(ServiceManager.TryGetService<IOptionService>()?.GetOptionGroup("DataEditor"));
         }
         
         public bool GetShowDate()
@@ -25,16 +75,12 @@
             return GetMaskPatch().ShowDate;
         }
         
-        /// <summary>
-        /// If no IOptionService is registered, the ?. chain passes null to ApplyFormatOptions
-        /// instead of an option group.
-        /// </summary>
         public void SetShowDate(bool showDate)
         {
             if (GetMaskPatch().ShowDate != showDate)
             {
                 GetMaskPatch().ShowDate = showDate;
-                ApplyFormatOptions(ServiceManager.TryGetService<IOptionService>()?.GetOptionGroup("DataEditor"));
+                ApplyMaskChange();
             }
         }
         
@@ -48,7 +94,7 @@
             if (GetMaskPatch().ShowEra != showEra)
             {
                 GetMaskPatch().ShowEra = showEra;
-                ApplyFormatOptions(ServiceManager.TryGetService<IOptionService>()?.GetOptionGroup("DataEditor"));
+                ApplyMaskChange();
             }
         }
         
@@ -62,7 +108,7 @@
             if (GetMaskPatch().ShowTime != showTime)
             {
                 GetMaskPatch().ShowTime = showTime;
-                ApplyFormatOptions(ServiceManager.TryGetService<IOptionService>()?.GetOptionGroup("DataEditor"));
+                ApplyMaskChange();
             }
         }
         
@@ -76,7 +122,7 @@
             if (GetMaskPatch().ShowTimeZone != showTimeZone)
             {
                 GetMaskPatch().ShowTimeZone = showTimeZone;
-                ApplyFormatOptions(ServiceManager.TryGetService<IOptionService>()?.GetOptionGroup("DataEditor"));
+                ApplyMaskChange();
             }
         }
         
@@ -94,7 +140,7 @@
             if (GetMaskPatch().FractionalDigits != precision)
             {
                 GetMaskPatch().FractionalDigits = precision;
-                ApplyFormatOptions(ServiceManager.TryGetService<IOptionService>()?.GetOptionGroup("DataEditor"));
+                ApplyMaskChange();
             }
         }
         
@@ -111,7 +157,7 @@
             if (GetMaskPatch().YearDigits != maskOptions)
             {
                 GetMaskPatch().YearDigits = maskOptions;
-                ApplyFormatOptions(ServiceManager.TryGetService<IOptionService>()?.GetOptionGroup("DataEditor"));
+                ApplyMaskChange();
             }
         }
 
